Every scalar field on UserInfo has to be flagged by hand before protobuf-net will send it. Assigning authType, clientVersion or authPlatform alone leaves the matching Specified flag false, so the value is quietly left off the wire. The mapping code that builds a UserInfo for the battle state already sets authType, trackingIds, clientVersion and authPlatform without touching their flags, so those values never reach the peer. Assigning a value should be enough to send it. A string set to null should count as not set. A caller who clears a flag after assigning should still be able to hold the value back.

Today each scalar member of UserInfo is an auto-property paired with a separate auto-property named after it with a Specified suffix. protobuf-net reads the flag to decide whether to write a field, and it sets the flag when it reads one. Nothing in the class links the two properties, so writing `instance.clientVersion = 5` only changes the value. clientVersionSpecified stays false and field 6 is never serialized. The header comment states this outright, which means the class expects every caller to remember the second assignment for every field.

Callers do forget. The code that maps a UserInfo into the battle state sets authData, clientTechnology, devicePlatform and distributionPlatform together with their flags. It sets authType, trackingIds, clientVersion and authPlatform with no flag at all. Those four values are therefore dropped on serialization, even though the code plainly means to send them. Test code also builds UserInfo with an object initializer, where setting only the values is the natural thing to write. The mistake is easy to make, hard to spot, and repeated for all twelve scalar fields.

I want the class itself to carry the rule that assigning a value marks it specified. Each property becomes a hand-written property over a private backing field, and its setter updates the flag. The Specified properties stay public auto-properties with unchanged names. protobuf-net keeps finding them by its naming convention, existing reads such as `instance.authTypeSpecified` keep compiling, and explicit assignments such as `instance.authDataSpecified = true` keep working. The backing fields carry no ProtoMember attribute, so the contract sees the same members with the same numbers, and the wire format does not change.

The code suggests another option: turn the flags into computed properties, for example reporting a string as specified when it is not null. That would make the flags read-only, and it would break the mapping code that assigns them. For int and enum fields it also cannot tell an assigned zero from an unassigned one, which is the whole point of the Specified pattern. A ShouldSerialize method per field would have the same zero problem and would double the member count. Keeping the flags settable and having the value setters drive them is the only choice that keeps every current caller compiling and getting what it gets today.

Strings and value types need different rules. For int and enum fields, any assignment, including 0 or the first enum member, means the caller wants it sent, so the setter sets the flag to true. For string fields, assigning null is best read as clearing the field, so the setter sets the flag to `value != null`. protobuf-net writes nothing for a null string anyway, so a true flag on a null string would only mislead readers of the flag. Order still matters in the caller's favour. A caller who assigns a value and then sets the flag to false gets exactly the withheld value they asked for, because the later flag assignment wins.

Deserialization stays correct. When protobuf-net reads field 6 it calls the clientVersion setter, which already sets clientVersionSpecified. protobuf-net then sets the flag to true again itself. Fields missing from the message are never assigned, so their flags stay false as before. The extension object and connectInfo are not scalar-with-flag members and keep their current shape. The doc comments on authType and trackingIds still hold and stay as they are.

Two examples show the difference. With `instance.clientVersion = 5; instance.authPlatform = somePlatform;` and no flags set, the current code writes neither field 6 nor field 8. The new code sets both flags, so both fields are written. With `instance.authType = null`, both versions leave authTypeSpecified false and write nothing for field 2. With `instance.authData = "x"; instance.authDataSpecified = true;`, both versions write field 3 as "x". The flag is already true when the explicit assignment repeats it.

The header comment currently says that assigning the value alone leaves the flag false and the value unsent. That stops being true, so I rewrite it to describe the new rule, the null rule for strings, and how a caller can still hold a value back. No other file needs to change. The mapping code will simply start sending the four values it already assigns, which is the point of this work.

A test should pin down four things. An object initializer that sets only values round-trips through Serializer.Serialize and Deserialize with every value and flag intact. Assigning 0 to clientVersion still sends field 6. Assigning null to a string after a non-null value clears its flag and sends nothing. Assigning a value and then setting its flag to false keeps the field off the wire.

@@ -2,8 +2,10 @@
  * Describes a client as protobuf fields numbered 2 to 14: authentication type and data, address,
  * version details, platform enums, channel values and a list of ConnectFunnel entries. Scalar
  * fields pair with a Specified flag. protobuf-net reads that flag to decide whether to write the
- * value and sets it when the value is read, so assigning the value alone leaves the flag false and
- * the value unsent.
+ * value and sets it when the value is read. Assigning a value also sets the flag, so an assigned
+ * value is sent: an int or enum field is marked specified by any assignment, including zero, and
+ * a string field is marked specified only while it is not null. Setting the flag to false after
+ * assigning the value still keeps the value off the wire.
  */
 using ProtoBuf;
 
@@ -17,42 +19,51 @@
     /// extension storage.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, Name=@"authType")]
-    public string authType { get; set; }
+    public string authType { get { return authTypeValue; } set { authTypeValue = value; authTypeSpecified = value != null; } }
     public bool authTypeSpecified { get; set; }
+    private string authTypeValue;
 
     [global::ProtoBuf.ProtoMember(3, Name=@"authData")]
-    public string authData { get; set; }
+    public string authData { get { return authDataValue; } set { authDataValue = value; authDataSpecified = value != null; } }
     public bool authDataSpecified { get; set; }
+    private string authDataValue;
 
     [global::ProtoBuf.ProtoMember(4, Name=@"clientIp")]
-    public string clientIp { get; set; }
+    public string clientIp { get { return clientIpValue; } set { clientIpValue = value; clientIpSpecified = value != null; } }
     public bool clientIpSpecified { get; set; }
+    private string clientIpValue;
 
     /// <summary>
     /// trackingIds is a single string field, not a repeated one.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, Name=@"trackingIds")]
-    public string trackingIds { get; set; }
+    public string trackingIds { get { return trackingIdsValue; } set { trackingIdsValue = value; trackingIdsSpecified = value != null; } }
+    private string trackingIdsValue;
     public bool trackingIdsSpecified { get; set; }
 
     [global::ProtoBuf.ProtoMember(6, Name=@"clientVersion")]
-    public int clientVersion { get; set; }
+    public int clientVersion { get { return clientVersionValue; } set { clientVersionValue = value; clientVersionSpecified = true; } }
     public bool clientVersionSpecified { get; set; }
+    private int clientVersionValue;
 
     [global::ProtoBuf.ProtoMember(7, Name=@"clientTechnology")]
-    public string clientTechnology { get; set; }
+    public string clientTechnology { get { return clientTechnologyValue; } set { clientTechnologyValue = value; clientTechnologySpecified = value != null; } }
     public bool clientTechnologySpecified { get; set; }
+    private string clientTechnologyValue;
 
     [global::ProtoBuf.ProtoMember(8, Name=@"authPlatform")]
-    public AuthPlatform authPlatform { get; set; }
+    public AuthPlatform authPlatform { get { return authPlatformValue; } set { authPlatformValue = value; authPlatformSpecified = true; } }
     public bool authPlatformSpecified { get; set; }
+    private AuthPlatform authPlatformValue;
 
     [global::ProtoBuf.ProtoMember(9, Name=@"devicePlatform")]
-    public DevicePlatform devicePlatform { get; set; }
+    public DevicePlatform devicePlatform { get { return devicePlatformValue; } set { devicePlatformValue = value; devicePlatformSpecified = true; } }
     public bool devicePlatformSpecified { get; set; }
+    private DevicePlatform devicePlatformValue;
 
     [global::ProtoBuf.ProtoMember(10, Name=@"clientBuildVersion")]
-    public string clientBuildVersion { get; set; }
+    public string clientBuildVersion { get { return clientBuildVersionValue; } set { clientBuildVersionValue = value; clientBuildVersionSpecified = value != null; } }
+    private string clientBuildVersionValue;
     public bool clientBuildVersionSpecified { get; set; }
 
     /// <summary>
@@ -63,16 +74,19 @@
     public global::System.Collections.Generic.List<ConnectFunnel> connectInfo { get; } = new global::System.Collections.Generic.List<ConnectFunnel>();
 
     [global::ProtoBuf.ProtoMember(12, Name=@"zhChannelName")]
-    public string zhChannelName { get; set; }
+    public string zhChannelName { get { return zhChannelNameValue; } set { zhChannelNameValue = value; zhChannelNameSpecified = value != null; } }
     public bool zhChannelNameSpecified { get; set; }
+    private string zhChannelNameValue;
 
     [global::ProtoBuf.ProtoMember(13, Name=@"zhChannelId")]
-    public int zhChannelId { get; set; }
+    public int zhChannelId { get { return zhChannelIdValue; } set { zhChannelIdValue = value; zhChannelIdSpecified = true; } }
     public bool zhChannelIdSpecified { get; set; }
+    private int zhChannelIdValue;
 
     [global::ProtoBuf.ProtoMember(14, Name=@"distributionPlatform")]
-    public DistributionPlatform distributionPlatform { get; set; }
+    public DistributionPlatform distributionPlatform { get { return distributionPlatformValue; } set { distributionPlatformValue = value; distributionPlatformSpecified = true; } }
     public bool distributionPlatformSpecified { get; set; }
+    private DistributionPlatform distributionPlatformValue;
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
